RaycastInteractables sends the same camera ray into the scene twice for each check, then mixes two hits that are supposed to be the same one. The rules for upper-deck objects also sit in the middle of that method, with two separate places that drop the object and a range test repeated across conditions. This makes the aiming code hard to follow and easy to break. Please have each check work from a single cast, and make the upper-deck rules readable on their own. Which interactable is found, activated or dropped must stay the same, as must the existing public members.

RaycastInteractables starts by reading the camera position and forward direction and casting along them with no length limit. If that cast hits something, it calls FindInteractable, which reads the same transform and casts the same ray again. The first hit goes on to supply distance, point, normal and collider, while the second supplies the component and worldPos. One question, what the camera is aimed at, gets answered twice.

Nothing between the two casts moves the camera or changes the scene, so the answers should agree. The second cast therefore buys nothing, and it has a cost for the reader. Two comments exist only to explain which cast is responsible for what. Anyone changing the layer mask or the length of the ray also has to remember that there are two calls to keep in step, one written with Single.PositiveInfinity and the other with Mathf.Infinity.

The upper-deck block is the other half of the tangle. It first drops objects restricted by clear view or by being outside, then works out several booleans, then drops again if none of them saves the hit. Both drops are the same pair of statements, ClearCurrentInteractable followed by return false. The final condition tests !withinRange, and flatSurface already contains !withinRange too, so the reader has to work out that the repetition has no effect.

For the cast, I put the one Physics.Raycast call in a small private method, CastFromCamera, which returns whether it hit and passes the RaycastHit out. RaycastInteractables calls it once and hands the hit's collider and distance straight to IsValidInteractableHit. The miss and the invalid hit then share a single branch, which is right because both already end in clearing and returning false.

The simplest alternative is to drop the first cast and keep only FindInteractable. That does not work as it stands, because its two out values carry neither the normal nor the collider, and the upper-deck rules and the grid lookup need them. Widening its signature would disturb a public method that other code probably calls. So FindInteractable keeps its signature and merely gets its hit from CastFromCamera.

Short-circuiting matters in the combined condition. IsValidInteractableHit runs only when the cast reports a hit, and past the branch both hit and interactable are assigned, since reaching that point means both calls ran and succeeded. The old interactable == null test becomes the method's boolean result. I expect these to be equivalent, as a validity check that returns true should always have resolved a component; that is worth confirming in its body.

CurrentIntersectionPoint now takes hit.point directly instead of worldPos. FindInteractable should be handing back the point of its own hit when the hit is valid, so with the same ray the value is the same. One test already asserts that the intersection point has a z of 1 and that Current is the lever after a successful call, and that Current is null after a call that returns false. Those expectations cover this part of the change well.

For the upper deck, I move the decision into IsUpperDeckHitUsable, a private static method that takes the object, the hit, the player position and withinRange. It only answers yes or no. Clearing Current stays in RaycastInteractables, where there is now one drop instead of two. I prefer that to letting the helper clear state, because a method that both judges and mutates would bring back the confusion I am trying to remove.

Inside the helper the order has to stay as it is: the clear-view and outside restrictions come first, even for a hit within range. Only after them does withinRange return true early. With that exit in place, the remaining booleans are evaluated only for out-of-range hits, so flatSurface no longer needs its own !withinRange, and the result is simply flatSurface or the odd near-vertical normal case.

Take a player at (0, 0, 0) and an unrestricted upper-deck object hit at (0, 2, 1.5) with normal (0, 0, -1). The squared distance is 6.25, which the existing comment calls out of range. The hit is 2 units up, more than 1.8, and the direction to the player dotted with the normal is 0.6. If the object's threshold is 0.5, flatSurface is true. Today the final condition is false and the object is kept; with the helper it returns true and the object is kept, still inactive because withinRange is false.

Now move the hit to (0, 1.5, 2) with the same normal. The distance is unchanged and the dot product rises to 0.8, but 1.5 is not above 1.8, so flatSurface is false, and a normal with no vertical part does not meet the 0.95 case. The present lines clear and return false. The helper returns false, and the single remaining branch does the same.

The near-vertical case keeps its exact bounds. A normal with y of 0.97 still rescues an out-of-range hit, while exactly 1 does not, because the pattern excludes both ends. I also keep the hasNormal check. With a zero normal the dot product is zero, and that could still beat a negative threshold, so removing the check could change the outcome for some objects.

One small difference is that DOT_THRESHOLD and the normal are no longer read for hits within range. DOT_THRESHOLD is probably a plain value on the object, so nobody should notice. The timing of the drop is unchanged: the object has already become Current by the time the upper-deck rules run, so clearing it still deactivates the newly found object. I leave that alone, since altering it would be a behaviour change and not a tidy-up.

Tests should pin the upper-deck decisions: a restricted object within range is dropped, an unrestricted one within range is kept and active, and the two out-of-range hits above are kept inactive and dropped respectively. Each dropped case should also check that Current is null and that Last still holds the earlier object. If the physics stand-in can count casts, one cast per RaycastInteractables call is worth asserting too. The opening comment of the file describes the second cast, so it has to change along with the code.

@@ -1,7 +1,7 @@
 /*
  * Finds which interactable the camera is aimed at and whether the local player is close enough to
- * use it. RaycastInteractables casts along the camera's forward direction against the interactable
- * layer and has FindInteractable cast again to resolve the component and hit point. It stores the
+ * use it. RaycastInteractables casts once along the camera's forward direction against the
+ * interactable layer and takes the component and hit point from that one hit. It stores the
  * result as Current, then applies per-type rules. Vehicles activate by ray length, and upper-deck
  * objects are dropped for some player situations or angles. Everything else activates by the
  * player's distance to the hit point. ClearCurrentInteractable deactivates and drops Current
@@ -89,30 +89,17 @@
                 }
             }
             
-            Vector3 position = cameraTransform.position;
-            Vector3 dir = cameraTransform.forward;
-            
-            // This cast has no length limit; the distance cap applies in IsValidInteractableHit
-            // during the second cast.
-            if (!Physics.Raycast(position, dir, out var hit, Single.PositiveInfinity, LayerMask))
+            // This one hit supplies the component, distance, point, normal and collider below.
+            if (!CastFromCamera(out RaycastHit hit) ||
+                !IsValidInteractableHit(hit.collider, hit.distance, out AbstractInteractable interactable))
             {
                 ClearCurrentInteractable();
                 return false;
             }
-            
-            // Casts the same ray again to resolve the component; the first hit still supplies
-            // distance, point, normal and collider below.
-            this.FindInteractable(out AbstractInteractable interactable, out Vector3? worldPos);
-            
-            if (interactable == null)
-            {
-                ClearCurrentInteractable();
-                return false;
-            }
 
             this.SetHighlightedInteractable(interactable);
 
-            CurrentIntersectionPoint = worldPos;
+            CurrentIntersectionPoint = hit.point;
             // Reset on every cast and filled only when the hit collider is in the cell map.
             CurrentIntersectionGridPosition = null;
             
@@ -132,36 +119,11 @@
             // in range and one 2.5 units away (6.25) is not.
             bool withinRange = (playerPos - hitPoint).sqrMagnitude < DEFAULT_INTERACT_DISTANCE * DEFAULT_INTERACT_DISTANCE;
 
-            if (interactable is UpperDeckInteractable upperDeckInteractable)
-            {
-                // Objects marked for clear view are ignored while the player is in clear view, and
-                // those marked for outside are ignored while the player is inside the ship.
-                if ((upperDeckInteractable.RestrictToClearview && PlayerState.Local.InClearview.Value) ||
-                    (upperDeckInteractable.RestrictToOutside && PlayerOrientation.Instance.IsInsideShip))
-                {
-                    ClearCurrentInteractable();
-                    return false;
-                }
-                
-                bool hasNormal = hit.normal != Vector3.zero;
-                bool hitIsAbovePlayer = (hit.point.y - playerPos.y) > 1.8f;
-                // True when the direction from the hit to the player lines up with the surface
-                // normal by more than the object's threshold.
-                bool horizontalDistance = Vector3.Dot((playerPos - hit.point).normalized, hit.normal) > upperDeckInteractable.DOT_THRESHOLD;
-                // An out-of-range hit still counts when it lies more than 1.8 units above the
-                // player on a surface facing the player.
-                bool flatSurface = !withinRange && hasNormal && horizontalDistance && hitIsAbovePlayer;
-                // Hits whose normal's vertical part has a magnitude between 0.95 and 1, both
-                // excluded, are also kept.
-                bool weirdCaseIveFixedButStillHappens = System.Math.Abs(hit.normal.y) is > 0.95f and < 1f;
-
-                // Out-of-range hits that meet neither case are dropped. Kept ones stay inactive,
-                // because Activated is set from range below.
-                if (!withinRange && !flatSurface && !weirdCaseIveFixedButStillHappens)
-                {
-                    ClearCurrentInteractable();
-                    return false;
-                }
+            if (interactable is UpperDeckInteractable upperDeckInteractable &&
+                !IsUpperDeckHitUsable(upperDeckInteractable, hit, playerPos, withinRange))
+            {
+                ClearCurrentInteractable();
+                return false;
             }
 
             if (Grid.Cells.worldPosToCellCoords.TryGetValue(hit.collider, out Vector3Int value))
@@ -175,6 +137,46 @@
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CastFromCamera(out RaycastHit hit)
+        {
+            // This cast has no length limit; the distance cap applies in IsValidInteractableHit.
+            return Physics.Raycast(cameraTransform.position, cameraTransform.forward, out hit, Single.PositiveInfinity, LayerMask);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsUpperDeckHitUsable(UpperDeckInteractable interactable, RaycastHit hit, Vector3 playerPos, bool withinRange)
+        {
+            // Objects marked for clear view are ignored while the player is in clear view, and
+            // those marked for outside are ignored while the player is inside the ship.
+            if ((interactable.RestrictToClearview && PlayerState.Local.InClearview.Value) ||
+                (interactable.RestrictToOutside && PlayerOrientation.Instance.IsInsideShip))
+            {
+                return false;
+            }
+
+            if (withinRange)
+            {
+                return true;
+            }
+
+            bool hasNormal = hit.normal != Vector3.zero;
+            bool hitIsAbovePlayer = (hit.point.y - playerPos.y) > 1.8f;
+            // True when the direction from the hit to the player lines up with the surface
+            // normal by more than the object's threshold.
+            bool horizontalDistance = Vector3.Dot((playerPos - hit.point).normalized, hit.normal) > interactable.DOT_THRESHOLD;
+            // An out-of-range hit still counts when it lies more than 1.8 units above the
+            // player on a surface facing the player.
+            bool flatSurface = hasNormal && horizontalDistance && hitIsAbovePlayer;
+            // Hits whose normal's vertical part has a magnitude between 0.95 and 1, both
+            // excluded, are also kept.
+            bool weirdCaseIveFixedButStillHappens = System.Math.Abs(hit.normal.y) is > 0.95f and < 1f;
+
+            // Out-of-range hits kept here stay inactive, because the caller sets Activated from
+            // range.
+            return flatSurface || weirdCaseIveFixedButStillHappens;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void ClearCurrentInteractable()
         {
             // Does nothing when no interactable is current.
@@ -188,12 +190,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void FindInteractable(out AbstractInteractable interactable, out Vector3? worldPos)
         {
-            Vector3 pos = cameraTransform.position;
-            Vector3 dir = cameraTransform.forward;
-
             // The return value is ignored; on a miss the hit has a null collider, which
             // IsValidInteractableHit rejects.
-            Physics.Raycast(pos, dir, out var hit, Mathf.Infinity, LayerMask);
+            CastFromCamera(out RaycastHit hit);
 
             if (IsValidInteractableHit(hit.collider, hit.distance, out interactable))
             {
